After a successful save, both label saves refresh the local cache in a more roundabout way than the job needs. One looks up the same label twice to find where it sits, and the other reads the cache by hand and packs the row rebuild into one overlong expression. Make both updates short and easy to check, with cached contents, order and results exactly as today.

Both save paths do the same kind of work once the API reports success: take the rows already cached, put the saved ones in, and cache the outcome. Neither says so plainly. For a single label, the code finds the entry with FirstOrDefault on Code, checks it for null, then calls IndexOf to search the same list again for the object it has just found. The only thing it wants from both searches is a position. For product labels, it reads the memory cache itself with an out variable and a null fallback, then filters, concatenates and builds new rows in one chain whose Concat step is a very long line.

For the label I would use FindIndex with the same Code comparison. It gives the position directly, and a negative value takes over the role of the null check. With codes A and B cached, saving B today finds the entry and then index 1; FindIndex also gives 1, and that slot is overwritten. Saving C finds nothing today and goes to the else branch; FindIndex gives -1 and goes to the same branch. IndexOf relies on how Label defines equality, but equal labels probably share a Code, so both forms settle on the first match.

For product labels, GetAllProductLabels already hands out a list copy, so I can start from that, drop the rows of every product named in assignments, and append the rows built from the payload. Take cached rows (P1,A), (P1,B), (P2,A) and a save of P1 with only C. The present chain keeps (P2,A) and concatenates (P1,C); the new steps leave (P2,A) and add (P1,C) after it. If P1 is saved with an empty list, both give just (P2,A). Working on a copy matters here, because RemoveAll changes the list in place and the cached array must stay whole until it is replaced.

I considered one shared helper that drops matching rows and appends the saved ones for both cases. It would be shorter still, but it would move a replaced label from its slot to the end of the array. Readers probably sort by Code anyway, yet a tidy-up should not lean on that, so the label keeps its replace-in-place step. The comment above it also needs care: it says the cached array ends up in Code order, which does not hold when a new label with a low code is appended. I will reword it to say what really happens.

Nothing changes for callers: the kiosk product list still passes its dictionary of codes by product to SaveProductLabelsApiAsync, and the StoreHardware flag is still raised after recaching. Tests should pin replacing an existing label, adding a new one, replacing one product's codes while another product keeps its rows, and clearing a product with an empty list. A save with nothing cached beforehand is worth a case too, since the null fallback now comes from GetAllProductLabels.

@@ -72,14 +72,13 @@
         var result = await _ApiService.SaveLabelApiAsync(label);
         if (result.IsSuccess && result.Data != null)
         {
-            // GetLabels gives a sorted copy, so the array cached below ends up in Code order, with
-            // the saved label either replacing its Code match or appended; with codes A and B
-            // cached, saving B replaces it and saving C adds a third entry.
+            // GetLabels gives a copy sorted by Code. The saved label takes the slot of its Code
+            // match, or goes to the end when there is none; with codes A and B cached, saving B
+            // replaces it and saving C adds a third entry.
             var labels = GetLabels();
-            var cached = labels.FirstOrDefault(it => it.Code == result.Data.Code);
-            if (cached != null)
+            var index = labels.FindIndex(it => it.Code == result.Data.Code);
+            if (index >= 0)
             {
-                var index = labels.IndexOf(cached);
                 labels[index] = result.Data;
             }
             else
@@ -161,16 +160,20 @@
         var result = await _ApiService.SaveProductLabelsApiAsync(payload);
         if (result.IsSuccess)
         {
-            _MemoryCache.TryGetValue(ProductLabelsCacheKey, out ProductLabel[]? existing);
             // Replaces rather than merges: every cached row for a product named in assignments is
             // dropped and rebuilt from the payload, so a product sent with an empty or null list
-            // ends with no rows, while products not named keep theirs.
-            var cached = (existing ?? [])
-                .Where(it => !assignments.ContainsKey(it.ProductId))
-                .Concat(payload.SelectMany(a => a.LabelCodes.Select(code => new ProductLabel { ProductId = a.ProductId, LabelCode = code, xModifiedDate = DateTime.Now })))
-                .ToArray();
+            // ends with no rows, while products not named keep theirs. GetAllProductLabels gives a
+            // copy, so the cached array stays as it is until it is replaced below.
+            var productLabels = GetAllProductLabels();
+            productLabels.RemoveAll(it => assignments.ContainsKey(it.ProductId));
+            productLabels.AddRange(payload.SelectMany(a => a.LabelCodes.Select(code => new ProductLabel
+            {
+                ProductId = a.ProductId,
+                LabelCode = code,
+                xModifiedDate = DateTime.Now
+            })));
 
-            CacheProductLabels(cached);
+            CacheProductLabels(productLabels.ToArray());
             Helper.SetChanges(ETransferConfigDataFlag.StoreHardware);
         }
 
